The vertical axis of the analysis graph gets unreadable tick steps. With an ideal range, the step depends only on how far that range's upper limit lies from zero. A range from -20 to 1 therefore gets over a hundred divisions, and an upper limit of 0 gives a step of zero. Without an ideal range, steps come out as awkward fractions.

Both axes should get a handful of divisions at round values, whatever the range. Axis bounds, and the baseline clipped to them, may move to suit. A flat series should follow the same rule. The color-gradient span must stay as it is.

ComputeRanges picks the tick step in two different ways, and both are weak. With an ideal range it takes a fifth of the absolute value of idealRange.Max. Without one it takes a fifth of the data span. The first rule measures a distance from zero, not the height of the axis, so it only behaves when the range starts at or near zero and the data stays close to it.

Take an ideal range of -20 to 1 with samples between -18 and 0.6. The present step is 1 / 5 = 0.2, and the bounds cover -20 to 1. That is 21 units cut into steps of 0.2, or 105 divisions. If the upper limit is exactly 0, the step is 0, and the bounds are then rounded to a step of zero, which has no useful meaning.

The right axis makes this more than a corner case. Its ideal range is the left one mapped from the left data's min-max onto the right data's min-max. Nobody chooses the resulting upper limit, so it can fall anywhere, including very close to zero. A perfectly sensible left range can thus produce an absurdly small step on the right.

The rule for data alone is milder but still awkward. Samples from 3 to 18 give a step of 3, which is fine, but samples from 0 to 13.7 give 2.74, and the bounds are rounded to multiples of that. Nobody reads values off a grid of 2.74 with any ease. The cause is the same in both branches: the step is a raw quotient, never adjusted to a number that suits a scale.

So I want one rule for both cases. First I find the lowest and highest values the axis must cover: the data's extremes, extended by the ideal range when there is one. Then I divide that span by five and raise the result to the next value of the form 1, 2 or 5 times a power of ten. Only after that do I round the bounds outwards with the same MathUtils calls the method already uses.

Raising the step, instead of picking the nearest round value, gives a firm limit. The covered span is at most five steps long, so after rounding outwards it takes up at most six divisions. The largest jump between neighbouring candidates is from 2 to 5, so the span is always more than two steps long and needs at least three. Three to six divisions is a range I am happy with on either axis, leaving aside floating-point noise at the edges.

For the -20 to 1 example, the span is 21 and a fifth of it is 4.2, which becomes a step of 5. The bounds become -20 and 5, with five divisions in place of 105. For samples from 3 to 18 without an ideal range, a fifth of the span is 3, the step becomes 5 and the bounds become 0 and 20. An ideal range of 0 to 50 with data inside it keeps its step of 10 and its bounds of 0 and 50, so the common well-behaved case does not move.

A smaller fix would be to replace the absolute upper limit with the ideal range's own height. That cures the zero case, but not an ideal range that is narrow beside the data: a range of 0 to 5 with samples up to 500 would still get a step of 1. Using the combined span covers both, and it also lets the two branches share the rounding. I also considered forcing the right axis to have exactly as many divisions as the left, but that would bring back uneven right-hand steps, so I leave it out.

The color-gradient span has to stay separate from all this. With an ideal range it is the value handed in, and without one it is the difference between the data's maximum and minimum. Neither should follow the rounded bounds, because the coloring would then shift with a change meant for the ticks. I keep both assignments, with the data difference taken from the unrounded extremes.

Flat data needs care, because a span of zero has no logarithm to work with. Today the fallback runs after rounding: it widens the bounds by 1 on each side and sets a range of 2 and a step of 0.4. I move that test ahead of the step calculation and apply it to the unrounded extremes. For samples all equal to 7, the bounds are 6 and 8 and the gradient range is still 2, but the step now follows the common rule and becomes 0.5, so the ticks fall on both bounds. This also avoids rounding by a zero step first, whose result depends on how MathUtils treats it.

The final check that throws InvalidProgramException stays, with its message unchanged. The comment above it explains when the range may still be inverted after widening, and that explanation no longer holds once widening comes before rounding. The summary of ComputeRanges also describes the fifth-of-maximum rule and has to be rewritten with examples that match the new arithmetic. The Russian comment on the fallback speaks of a default yAxisStep, which will no longer exist, so it changes as well.

Floating-point division deserves a small allowance. When a fifth of the span should be exactly 2 but comes out a hair above, a strict comparison would jump to 5 and leave the axis needlessly coarse. A tolerance of 1e-9 on the leading digit absorbs that without affecting any real choice. The comparison runs through a fixed short list, so odd inputs such as NaN simply pass through to the last return and cannot cause an endless search.

Callers will notice that the bounds are often wider than before, and that the baseline is clipped against those new bounds. With samples from 3 to 18, a baseline of 0 is presently pulled up to 3, whereas with bounds of 0 and 20 it stays at 0. A symmetric ideal range of -50 to 50 goes from a step of 10 to a step of 20, with bounds of -60 and 60. I accept that, since it is the price of a bounded number of divisions. If the marker class anchors its ticks on the baseline, right-hand labels may still be offset, which should be checked there separately.

Tests should pin the step and bounds for the cases above: the ideal range from -20 to 1, an upper limit of 0, samples from 3 to 18 without an ideal range, the unchanged 0 to 50 case and a flat series at 7. They should also assert that the gradient span equals the supplied value or the plain data difference, and that a right series whose mapped upper limit is near zero gets no more than six divisions.

@@ -5,6 +5,8 @@
  * over from the left data's min-max onto its own, then goes through ComputeRanges too. The time
  * window comes from GraphTrimmerHelper, or from the left data's first and last sample when that
  * returns TimeInterval.Zero.
+ * Each axis gets a round tick step (1, 2 or 5 times a power of ten) chosen from the whole span it
+ * has to cover, and its bounds are rounded outwards to that step.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MelraLin.Utils;
@@ -27,6 +29,15 @@
     /// </summary>
     public static class ForceGraphDataHelper
     {
+        /// <summary>The tick step is never smaller than the covered span divided by this.</summary>
+        private const double TargetTickIntervals = 5.0;
+
+        /// <summary>Absorbs floating-point noise when a step is already round.</summary>
+        private const double TickStepTolerance = 1e-9;
+
+        /// <summary>Leading digits allowed in a tick step, in ascending order.</summary>
+        private static readonly double[] RoundTickSteps = { 1.0, 2.0, 5.0 };
+
         /// <summary>
         /// Подготавливает данные для демонстрации в LineGraph на экране аналитики.
         /// </summary>
@@ -100,7 +111,8 @@
                 // null when the left value is null.
                 var absoluteMinMaxRight = new MinMaxValue<double>(dataRight.Min(s => s.Data), dataRight.Max(s => s.Data));
 
-                // Calculate ideal range mapped to a new axis
+                // Calculate ideal range mapped to a new axis. Its Max may land anywhere, even at
+                // zero, so the right tick step must depend on the covered span and not on Max.
                 var idealRangeRight = graphParams.IdealRangeLeft?.Map(absoluteMinMaxLeft, absoluteMinMaxRight);
 
                 // Calculate max y-axis range mapped to a new axis for right data
@@ -167,24 +179,24 @@
         }
 
         /// <summary>
-        /// Builds a five-step scale. With an ideal range, the step is a fifth of |idealRange.Max|
-        /// and the bounds cover both the ideal range and the data. Without one, the step is a fifth
-        /// of the data span. The bounds are then rounded by MathUtils to the step. For example,
-        /// idealRange.Max 50 gives a step of 10, while data from 3 to 18 with no ideal range gives
-        /// a span of 15 and a step of 3.
+        /// Builds a scale of three to six round steps. The scale covers the data and, when there is
+        /// one, the ideal range. GetTickStep picks the step from that covered span, and MathUtils
+        /// then rounds the bounds outwards to the step. For example, an ideal range from -20 to 1
+        /// with data inside it gives a step of 5 and bounds of -20 and 5, while data from 3 to 18
+        /// with no ideal range gives a step of 5 and bounds of 0 and 20. The gradient span
+        /// (maxYAxisRange) does not depend on the rounding.
         /// </summary>
         private static void ComputeRanges(MinMaxValue<double> idealRange, IList<TimeSample<double>> data, double? maxYAxisRangeForColorGradient, ref double yAxisZero, out double maxScale,
             out double minScale, out double yAxisStep, out double maxYAxisRange)
         {
+            // The values the axis has to cover, before any rounding.
+            var highest = data.Max(x => x.Data);
+            var lowest = data.Min(x => x.Data);
+
             if (idealRange != null)
             {
-                yAxisStep = Math.Abs(idealRange.Max) / 5.0;
-
-                maxScale = MathUtils.RoundUpToNearest(
-                    Math.Max(idealRange.Max, data.Max(x => x.Data)), yAxisStep);
-
-                minScale = MathUtils.RoundDownToNearest(
-                    Math.Min(idealRange.Min, data.Min(x => x.Data)), yAxisStep);
+                highest = Math.Max(idealRange.Max, highest);
+                lowest = Math.Min(idealRange.Min, lowest);
 
                 // With an ideal range, the gradient span must not be null, since its Value is read
                 // here.
@@ -192,32 +204,27 @@
             }
             else
             {
-                var dataMax = data.Max(x => x.Data);
-                var dataMin = data.Min(x => x.Data);
-
-                maxYAxisRange = Math.Abs(dataMax - dataMin);
-
-                yAxisStep = maxYAxisRange / 5.0;
-                maxScale = MathUtils.RoundUpToNearest(dataMax, yAxisStep);
-                minScale = MathUtils.RoundDownToNearest(dataMin, yAxisStep);
-            }
-
-            // Для пустого или непоследовательного диапазона устанавливается минимальное дефолтное значение maxScale, minScale и yAxisStep.
-            if (minScale >= maxScale)
-            {
-                // Suppose every sample equals 7: the span and the step are then 0. If rounding
-                // leaves minScale at or above maxScale, the bounds are widened by 1 on each side,
-                // with a range of 2 and a step of 0.4.
+                maxYAxisRange = Math.Abs(highest - lowest);
+            }
+
+            // Пустой диапазон расширяется на 1 в каждую сторону до вычисления шага.
+            if (lowest >= highest)
+            {
+                // Suppose every sample equals 7: the axis then covers 6 to 8, with a range of 2
+                // and a step of 0.5.
                 maxYAxisRange = 2;
 
-                minScale = minScale - 1;
-                maxScale = maxScale + 1;
-
-                yAxisStep = 0.4;
-            }
-
-            // After widening, the range can still be inverted only if minScale was at least 2
-            // above maxScale. That case throws with all three values in the message.
+                lowest = lowest - 1;
+                highest = highest + 1;
+            }
+
+            yAxisStep = GetTickStep(highest - lowest);
+            maxScale = MathUtils.RoundUpToNearest(highest, yAxisStep);
+            minScale = MathUtils.RoundDownToNearest(lowest, yAxisStep);
+
+            // Rounding moves the bounds outwards, so the scale normally has a positive height here.
+            // One that is still empty cannot be drawn and throws with all three values in the
+            // message.
             if (minScale >= maxScale)
             {
                 throw new InvalidProgramException("minScale=" + minScale + ", maxScale=" + maxScale + ", yAxisStep=" + yAxisStep);
@@ -226,5 +233,29 @@
             // Clipped last, so the baseline also fits the widened fallback bounds.
             ClipBaseline(ref yAxisZero, minScale, maxScale);
         }
+
+        /// <summary>
+        /// Returns the smallest number of the form 1, 2 or 5 times a power of ten that is at least
+        /// a fifth of span: 21 gives 5, 50 gives 10 and 1.7 gives 0.5. The span must be positive.
+        /// </summary>
+        private static double GetTickStep(double span)
+        {
+            var rawStep = span / TargetTickIntervals;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+
+            // Between 1 and 10: the raw step without its power of ten.
+            var leadingPart = rawStep / magnitude;
+
+            foreach (var roundStep in RoundTickSteps)
+            {
+                if (leadingPart <= roundStep + TickStepTolerance)
+                {
+                    return roundStep * magnitude;
+                }
+            }
+
+            // Above 5, the next round step is 1 times the next power of ten.
+            return 10.0 * magnitude;
+        }
     }
 }
